The code that works out an item's category and the label shown for it is harder to read than it should be. For armor, the slot is compared again and again in a run of separate checks, and the outfit result turns up twice, far apart. Several category labels also appear to depend on singular or plural, yet both forms are the same text, so a reader has to compare them to find that out. Make the slot-to-category mapping and the invariant labels plain at a glance. Every category and label must come out exactly as today.

The armor branch of GetItemCategory copies equipSlot into a local and then compares that local with one EquipSlot value after another. Four separate ifs handle Body, Head, Torso and Legs, a fifth joins Misc and the three pouch slots with ||, and a bare return gives Outfit to anything left over. It is correct, but it is a lookup from one value to another written as a series of independent decisions. Nothing in its shape tells the reader that the conditions are mutually exclusive, or that their order is irrelevant. Both have to be worked out by reading every comparison.

The Outfit result makes this worse. It is returned at the top for Body and again at the bottom as the fallback, with every other slot in between. Someone adding a slot has to notice that an unhandled one quietly becomes an outfit, and that this is the same answer Body gets on purpose. I want those two facts next to each other.

GetTextForItemCategory has a smaller version of the same problem. It already switches on the category, and for most entries the plural flag picks between two real forms, such as "Accessories" and "Accessory". For Ammo, HeadArmor, LegArmor, Misc and TorsoArmor, however, the conditional has the same string in both arms. That suggests a choice where there is none, and it leaves two copies of each label to keep in step. If somebody corrected only one of them, the label would start to vary with the flag by accident.

For the slots I choose a switch directly on equipSlot, because the label method in this same class already expresses its mapping that way. The pouch slots and Misc become stacked labels over a single Accessory return, and Body sits directly above default over a single Outfit return. Strictly, Body could be left to default, but naming it records that outfits are the intended category for that slot and not a leftover. A static dictionary is the other obvious form; it would need shared state and its own handling for missing keys just to reproduce the fallback, which is more machinery than eight named slots deserve. The cast through as stays, since the enclosing type test already guarantees it succeeds.

For the labels, the five invariant entries simply return their string. I leave the plural parameter alone: the other entries need it, and ContainerList passes true for it when it fills its category text. The signature and its default therefore stay as they are, and the flag just has no influence where it never had any.

Tracing a few values confirms that nothing moves. A BackPouch armor piece today fails the four single comparisons, matches the second term of the combined one and yields Accessory; under the switch it reaches the shared label and yields Accessory. Body yields Outfit either way, and a slot that none of the branches names falls to Outfit both before and after. On the label side, Misc with plural false gives "Misc." from the second arm now and "Misc." from the plain return afterwards, while Consumable still gives "Consumable" or "Consumables" according to the flag.

One difference deserves attention. An if chain tolerates two names for the same enum value, with the earlier test winning, whereas a switch rejects duplicate case labels at compile time. EquipSlot is probably an ordinary enum with distinct members, in which case this never arises, but it should be checked. If two of these slots did share a value, the build would fail visibly instead of changing a category silently, which is the better way to find out.

A test should pin the mapping itself: armor with its category left on Auto, one case for each of the eight named slots, plus one slot value outside them to hold the Outfit fallback. For the labels, each of the five invariant categories should return the same text with plural true and false, and one varying category, such as Accessory, should still return two different forms. ContainerList compares items by the result of GetItemCategory, so these expectations also protect the ordering it computes.

@@ -150,26 +150,22 @@
         }
 
         if (this is BaseArmor) {
-            EquipSlot slot = (this as BaseArmor).equipSlot;
-            if (slot == EquipSlot.Body) {
-                return ItemCategory.Outfit;
-            }
-            if (slot == EquipSlot.Head) {
-                return ItemCategory.HeadArmor;
-            }
-            if (slot == EquipSlot.Torso) {
-                return ItemCategory.TorsoArmor;
-            }
-            if (slot == EquipSlot.Legs) {
-                return ItemCategory.LegArmor;
-            }
-            if (slot == EquipSlot.Misc
-                || slot == EquipSlot.BackPouch
-                || slot == EquipSlot.FrontPouch
-                || slot == EquipSlot.SidePouch) {
-                return ItemCategory.Accessory;
-            }
-            return ItemCategory.Outfit;
+            switch ((this as BaseArmor).equipSlot) {
+                case EquipSlot.Head:
+                    return ItemCategory.HeadArmor;
+                case EquipSlot.Torso:
+                    return ItemCategory.TorsoArmor;
+                case EquipSlot.Legs:
+                    return ItemCategory.LegArmor;
+                case EquipSlot.Misc:
+                case EquipSlot.BackPouch:
+                case EquipSlot.FrontPouch:
+                case EquipSlot.SidePouch:
+                    return ItemCategory.Accessory;
+                case EquipSlot.Body:
+                default:
+                    return ItemCategory.Outfit;
+            }
         }
 
         if (this is ModItem) {
@@ -323,23 +319,23 @@
             case ItemCategory.Auto:
               return plural ? "All Items" : "Item";
             case ItemCategory.Ammo:
-                return plural ? "Ammo" : "Ammo";
+                return "Ammo";
             case ItemCategory.Accessory:
                 return plural ? "Accessories" : "Accessory";
             case ItemCategory.Consumable:
                 return plural ? "Consumables" : "Consumable";
             case ItemCategory.HeadArmor:
-                return plural ? "Head Armor" : "Head Armor";
+                return "Head Armor";
             case ItemCategory.LegArmor:
-                return plural ? "Leg Armor" : "Leg Armor";
+                return "Leg Armor";
             case ItemCategory.Misc:
-                return plural ? "Misc." : "Misc.";
+                return "Misc.";
             case ItemCategory.Mod:
                 return plural ? "Mods" : "Mod";
             case ItemCategory.Outfit:
                 return plural ? "Outfits" : "Outfit";
             case ItemCategory.TorsoArmor:
-                return plural ? "Torso Armor" : "Torso Armor";
+                return "Torso Armor";
             case ItemCategory.Weapon:
                 return plural ? "Weapons" : "Weapon";
         }
